Slerping between two quaternions always blends the components with the signs they happen to carry. A quaternion and its negation describe the same rotation, so when the two ends lie on opposite sides the interpolation takes the longer way round, and the halfway orientation is far from what someone animating between two poses expects. Callers should be able to ask for the shorter of the two arcs. The existing three-argument call must keep compiling and give exactly the results it gives today, and the quaternions passed in must never be altered. Document that an end reached the short way may come back negated.

Slerp takes the four-component dot product of a and b into cosom and works out its weights from that value and t alone. Nothing looks at the sign of cosom as a hint about direction. A negative value means the two quaternions sit more than a quarter turn apart on the four-dimensional sphere, which is more than half a turn apart as rotations. Since negating all four components leaves the rotation unchanged, there is then a nearer representative of the same end orientation, and the present code has no way to choose it.

This matters in ordinary use. Callers build a quaternion from a matrix and slerp to it from Quaternion.Identity. The sign that comes out of such a conversion is probably not something a caller thinks about, and I expect that some matrices give a negative W. Whoever writes that call has no argument with which to say that the short way is wanted, and would have to compute the dot product and negate the end by hand.

Take the start (0, 0, 0, 1) and the end (0, 0, 0.9848, -0.1736) at t = 0.5. Today cosom is -0.1736, omega is about 1.745 radians, both weights are about 0.778, and the result is roughly (0, 0, 0.766, 0.643). That is a turn of 100 degrees about Z, halfway along a 200 degree sweep. With the shorter arc requested, the end becomes (0, 0, -0.9848, 0.1736), cosom is 0.1736, omega is about 1.396, the weights are about 0.653, and the result is roughly (0, 0, -0.643, 0.766). That is 80 degrees the other way, the middle of the 160 degree route.

The extreme case shows the gap even better. Between (0, 0, 0, 1) and (0, 0, 0, -1) nothing should move, as both are the same orientation. Today cosom is -1, the outer test against Utils.EPSILON fails (assuming that constant is a small positive number), and the fallback builds a perpendicular quaternion from b. At t = 0.5 it yields about (0, 0, 0.707, 0.707), a quarter turn about Z. With the end negated first, cosom is 1, the linear weights apply and the answer stays at (0, 0, 0, 1).

I do not want to flip unconditionally, tempting as that is. Anyone relying on the long sweep, or on getting b itself back at t = 1 in the general branch, would silently get other values. So the choice becomes a fourth argument on an overload, and the three-argument method forwards to it with false. I prefer that to an optional parameter because already compiled callers keep the signature they bind to. With false the new condition never holds, the end is a plain copy of b, and the arithmetic is the same as now.

The trap is that b arrives by ref. Negating it in place would be the shortest code, but it would change the caller's variable, and repeated slerps over the same pair would then start from altered data. I therefore copy it into a local, target, and negate only that. From there both branches read target instead of b, so there is one notion of the end throughout. The fallback branch cannot actually be reached once a flip is possible, because cosom is then zero or more, but leaving b there would invite a mistake later.

Flipping before the epsilon tests is important, since those tests and Math.Acos must see the corrected cosom. A cosom of exactly zero is a tie between two equally long arcs, so I leave the end as given. One visible consequence is that with the flag set and a negative dot product, t = 1 returns the negation of b. It is the same rotation but not equal component by component, so the parameter documentation has to say so.

Tests should pin the two examples above, with and without the flag, within a small tolerance. They should also check that b is unchanged after a flipped call, that a pair with a positive dot product gives identical results for both flag values, and that t = 1 on a flipped pair gives the negated end. The existing halfway test through ToAxisAngle goes through the three-argument form and should need no change.

@@ -64,10 +64,32 @@
         /// <param name="t">Time (0..1)</param>
         public static Quaternion Slerp(ref Quaternion a, ref Quaternion b, float t)
         {
+            return Slerp(ref a, ref b, t, false);
+        }
+
+        /// <summary>
+        /// Slerp from one quaternion to another, optionally along the shorter of the two possible arcs
+        /// </summary>
+        /// <param name="a">Start</param>
+        /// <param name="b">End</param>
+        /// <param name="t">Time (0..1)</param>
+        /// <param name="shortestPath">True to take the shorter arc. The end may then be reached as -b,
+        /// which is the same rotation as b. False to use the signs of a and b as they are given</param>
+        public static Quaternion Slerp(ref Quaternion a, ref Quaternion b, float t, bool shortestPath)
+        {
             Quaternion q = new Quaternion();
             float omega = 0.0f, cosom = 0.0f, sinom = 0.0f, scalef = 0.0f, scalet = 0.0f;
 
             cosom = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+
+            // q and -q are the same rotation, so negating the end selects the shorter arc.
+            // Work on a copy, b belongs to the caller.
+            Quaternion target = b;
+            if (shortestPath && cosom < 0.0f)
+            {
+                target = new Quaternion(-b.X, -b.Y, -b.Z, -b.W);
+                cosom = -cosom;
+            }
 
             if ((1.0f + cosom) > Utils.EPSILON)
             {
@@ -84,17 +106,17 @@
                     scalet = t;
                 }
 
-                q.X = (scalef) * a.X + scalet * b.X;
-                q.Y = (scalef) * a.Y + scalet * b.Y;
-                q.Z = (scalef) * a.Z + scalet * b.Z;
-                q.W = (scalef) * a.W + scalet * b.W;
+                q.X = (scalef) * a.X + scalet * target.X;
+                q.Y = (scalef) * a.Y + scalet * target.Y;
+                q.Z = (scalef) * a.Z + scalet * target.Z;
+                q.W = (scalef) * a.W + scalet * target.W;
             }
             else
             {
-                q.X = -b.Y;
-                q.Y = b.X;
-                q.Z = -b.W;
-                q.W = b.Z;
+                q.X = -target.Y;
+                q.Y = target.X;
+                q.Z = -target.W;
+                q.W = target.Z;
 
                 scalef = (float)Math.Sin((1.0f - t) * Math.PI / 2.0);
                 scalet = (float)Math.Sin(t * Math.PI / 2.0);
